In the Tutorial the round timer is meant to keep going by adding 180 seconds whenever it runs out. Today that only works once. After the first extension the clock counts down again but nothing catches the next expiry, so the display runs into negative values like "-01:-06". The low-time music and warning animation also never return. Every expiry in the Tutorial should extend the round, with the warning replaying each time.

The end-of-round branch in Update is guarded by `_runOnce`, and that flag is set as soon as the branch runs. Outside the Tutorial this is correct. The game pauses, EndGameManager's win check starts, and the round is over. In the Tutorial the same branch sets `_runOnce = true` and then only adds 180 to `EndTime`, so the round goes on while the flag stays set. Nothing but OnEnable clears it. On the next pass, `!((float) WorldRoundTime <= 1) || ... || _runOnce` is true, so the method returns early. The low-time block also checks `!_runOnce`, so the BGM pitch never goes back to 1.15. `_timeLowColored` is never cleared either, so the GameTimeUI animation would not replay even if that block ran.

Here is an example. Say the Tutorial reaches 0.98 seconds left. Today `EndTime` grows by 180, the next frame shows about three minutes, and `_runOnce` is true. When that second countdown reaches 0.98 nothing happens. At -5.2 seconds the display computes Mathf.Floor(-5.2/60) = -1 and Mathf.Floor(-5.2 % 60) = -6, which shows "-01:-06", and it keeps falling. With the fix, the Tutorial branch leaves `_runOnce` clear and resets `_timeLowColored`. At 0.98 seconds left in the second countdown the branch extends by 180 again. The warning fires again at 20 seconds left, because the pitch block's `!_runOnce` check passes and the animation flag has been cleared.

Another option is to keep setting `_runOnce` everywhere and clear it again in the Tutorial branch. Moving the assignment into the non-Tutorial branch says the intent directly: only a real round end is one-shot. The BGM pitch reset to 1 and the animation Stop still run in both cases, as they do now. I also clear `_timeLowColored` in OnEnable next to `_runOnce`. Both flags describe the same countdown, and a re-enabled manager should be able to play the warning again rather than keep a stale flag. The doc comment on `_runOnce` currently says the Tutorial extension keeps the warning from firing again. That is exactly the behaviour being removed, so the comment needs rewriting.

Edge cases: `RoundOver` still blocks both branches, so a round that EndGameManager already finished is untouched. Non-Tutorial levels behave as before. Pause is called once, the coroutine starts once, and `_runOnce` stays set until the next enable. The extension still adds to `EndTime` rather than resetting it from `Time.time`, so any overshoot below 1 second is carried into the next cycle, as it is today. `WorldRoundTime` is still written every frame with the same meaning. ConsumableManager and PlayerDrop read it the same way, and in the Tutorial they now never see it go deeply negative.

A test should run the Tutorial past two expiries and check three things. Each one adds 180 seconds. The display never shows a negative value. The pitch goes back up to 1.15 under 20 seconds in the second countdown. Another test should check that a non-Tutorial level still pauses and starts CheckForWin exactly once.

@@ -15,8 +15,9 @@
     public class GameTimeManager : UnitySingleton<GameTimeManager>
     {
         /// <summary>
-        /// Set when the round-end branch fires and reset only in OnEnable, so the end runs once per
-        /// enable; after a Tutorial extension it also keeps the low-time warning from firing again.
+        /// Set when the round-end branch fires outside the Tutorial and reset only in OnEnable, so the
+        /// end runs once per enable. The Tutorial leaves it clear, so every expiry there extends the
+        /// round again and the low-time warning can fire once more before the next expiry.
         /// </summary>
         private bool _runOnce;
         private bool _timeLowColored;
@@ -31,6 +32,7 @@
         private void OnEnable()
         {
             _runOnce = false;
+            _timeLowColored = false;
         }
 
         [UsedImplicitly]
@@ -71,16 +73,19 @@
 
             if (!((float) WorldRoundTime <= 1) || UnitySingleton<EndGameManager>.Instance.RoundOver || _runOnce) return;
             GameObject.Find("GameTimeUI").GetComponent<Animation>().Stop();
-            _runOnce = true;
             GameObject.Find("BGM").GetComponent<AudioSource>().pitch = 1f;
             if (Application.loadedLevelName != "Tutorial")
             {
+                _runOnce = true;
                 UnitySingleton<GameManager>.Instance.Pause();
                 StartCoroutine(UnitySingleton<EndGameManager>.Instance.CheckForWin());
             }
             else
             {
+                // The Tutorial never ends on time: push the end back and re-arm the warning so the
+                // next expiry is handled the same way.
                 EndTime = EndTime + 180;
+                _timeLowColored = false;
             }
         }
     }
